Clicking a column header in the account grid sorts the TOTAL row in among the accounts, and Balance sorts as text, so 100 comes before 20. Sorting should order balances by amount and always leave TOTAL at the bottom, so the list stays readable.

LoadAccounts writes every cell as a string: the balance goes in as row.balance.ToString("C", ...), and the TOTAL row is added to the grid as an ordinary row. Nothing in the grid setup around SelectionMode handles sorting, and as far as I know text columns sort automatically on a header click by default. The grid therefore compares the formatted strings and treats TOTAL as one more account.

Take accounts Savings with 100 and Vacation with 20, and assume a dollar format. Sorting Account ascending gives Savings, TOTAL, Vacation today, and sorting Balance ascending puts $100.00 ahead of $20.00. Afterwards the first gives Savings, Vacation, TOTAL, and the second gives $20.00, $100.00 and then TOTAL with $120.00. Descending by Balance puts TOTAL at the top if it is merely compared by amount, so it needs treatment of its own in both directions.

Putting raw decimals in the cells with a currency format would also give numeric order, but it changes the cell values from strings, and AccountsTests already fetches this grid. I prefer to keep the strings and store the decimal in the balance cell's Tag, which a SortCompare handler reads for that column only. The TOTAL row gets a Tag too, because it still takes part in the comparison. For its position I use the Sorted event to take the row out and append it again. That works for either direction and any column, without the comparison having to know the sort direction. Turning sorting off would be shorter, but it takes away something users can do now.

With no accounts, TOTAL is the only row and is simply put back. If TOTAL is selected when the user sorts, moving it probably drops that selection, which I accept. UCLiabilities derives from this control, so it gets the same behaviour. A test should sort Account and Balance in both directions, with amounts such as 100 and 20, and check the account order, that TOTAL is last and that it keeps its bold font.

@@ -26,6 +26,7 @@
 
 		#region Declaration
 		protected HelperClasses.Observer observer;
+		private DataGridViewRow totalRow;
 		#endregion
 
 		public UCAssets() : this("My Assets")
@@ -65,14 +66,34 @@
 			{
 				// The number is read through the column indexer, so a DBNull number prints as an
 				// empty cell.
-				dataGridView1.Rows.Add(row.accountname, row["accountno"].ToString(), row.balance.ToString("C", observer.numberFormat));
+				int index = dataGridView1.Rows.Add(row.accountname, row["accountno"].ToString(), row.balance.ToString("C", observer.numberFormat));
+				// The cell shows text; the amount itself is kept in the Tag for sorting.
+				dataGridView1.Rows[index].Cells[2].Tag = row.balance;
 				total += row.balance;
 			}
 			// Appended after the loop, so with no accounts the grid holds only TOTAL with 0;
 			// balances 100 and 250.50 give 350.50.
 			dataGridView1.Rows.Add("TOTAL", "", total.ToString("C", observer.numberFormat));
 			// AllowUserToAddRows is false, so the last row is the TOTAL row just added.
-			dataGridView1.Rows[dataGridView1.Rows.Count - 1].DefaultCellStyle.Font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
+			totalRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+			totalRow.Cells[2].Tag = total;
+			totalRow.DefaultCellStyle.Font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
+		}
+
+		private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			if (e.Column.Index == 2)
+			{
+				e.SortResult = decimal.Compare((decimal)dataGridView1[2, e.RowIndex1].Tag, (decimal)dataGridView1[2, e.RowIndex2].Tag);
+				e.Handled = true;
+			}
+		}
+
+		private void dataGridView1_Sorted(object sender, EventArgs e)
+		{
+			// Sorting moves TOTAL like any other row, so it is put back at the end.
+			dataGridView1.Rows.Remove(totalRow);
+			dataGridView1.Rows.Add(totalRow);
 		}
 		#endregion
 
@@ -108,6 +129,8 @@
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.RowHeadersVisible = false;
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
+			this.dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
 			// 
 			// UCAssets
 			//
